The benefit line on the supply popup only tells the truth for stage clears, and even then only about GP. The tutorial, gun level and rank supplies show fixed counts, so changing a supply's amounts leaves the popup promising something else. Supply types with no text of their own keep the line from an earlier opening.

For every supply type, the line should list the grenades, bullet time and GP actually granted, in today's wording and leaving out anything not granted. Sharing should carry the same line. Icons and main messages stay as they are.

The benefit text is chosen per supply type inside the switch in SetTitleLevel. The tutorial case writes grenades " x2 / " and bullet time " x3", the gun level case writes bullet time " x1", and the rank case writes one of each. These counts are literals. The comment in the tutorial case already says so: the line is fixed text, while the amounts actually added come from SetSupply's data. Only the stage clear case reads a real number, m_sData.m_iBonus_Gp, and it ignores the other two rewards.

So the cause is two sources for one fact. The player receives what the data holds, and the popup reports what somebody typed when the case was written. They agree only while nobody retunes a supply. I cannot say that any current supply is out of step, because that depends on where the SupplyData values are set, but nothing in this code keeps them together.

There is a second gap in the same spot. The comment above the switch says that types without a case, and SUPPLY_RANK_FIRST when m_iValue2 is not 4, leave the strings from the previous opening, or null the first time. For the benefit line that means a supply can be announced with another supply's rewards. If the text comes from the data and not from the type, this goes away for that line without a special case.

I therefore build the line once, before the switch, in a method called MakeBenefit, and take the m_strBenefit assignments out of the four cases. The smaller alternative is to keep the assignments and replace each literal with the matching field. That fixes the wrong counts, but each case still decides which kinds of reward it mentions, so a gun level supply that also grants GP stays silent about it, and the uncovered types still show stale text. Filling the field in front of the switch covers every path through it.

The format should look the same wherever data and text already agree. I keep the order of grenades, then bullet time, with " x" before the count and " / " between items, and GP goes last as the number followed by " GP". The labels come from the same two Language keys, ingame_grenade and ingame_bullettime, so no new translation is needed. JoinBenefit puts the separator only between two items, which avoids a stray slash when the first kind is missing.

Take a tutorial supply whose data holds 5 grenades, 1 bullet time and 0 GP. Today the line reads grenades x2 / bullet time x3, whatever the data says. With the new code it reads grenades x5 / bullet time x1. If the data holds 2 and 3, both versions give the same text, which is the behaviour I want to preserve. For a stage clear with 1 grenade and 500 GP, today's line is "500 GP"; the new one is grenades x1 / 500 GP.

Amounts of zero are skipped, and that changes one visible case: a stage clear with 0 GP shows "0 GP" today and will show nothing in that place. I think an empty line is the better answer to a supply that grants nothing, and it follows from the rule of listing only what is granted. MakeBenefit starts from string.Empty, so the text handed to tSubTitle.SetText is never null, even for a type without a case on the first opening. ExText probably accepts an empty string, but that is worth a quick check.

I leave the main message and the icons tied to the supply type. They describe why the supply arrived, and the icon slots are laid out per case: the tutorial uses two and hides the third, while gun level and stage clear use only the third. Deriving icons from the rewards would raise a layout question for three kinds at once, and that is a separate decision. It does mean an uncovered type still keeps the old message, so the comment above the switch has to say that only m_strMent is left over, and no longer speak of both strings.

m_strBenefit stays a field and is still what SetTitleLevel puts on screen. The share post probably reads the same field, so it picks up the real amounts without further work; I should confirm that when trying a share. For the rest of the program, Common.SupplyPopup hands MissionScene a SupplyPopUpScript, and since I only add private methods and touch no public field, that setup keeps compiling and working.

A test should pin the line for each single reward, for grenades with bullet time, for all three together, and for none. It should also open the popup twice, first with a covered type and then with a rank supply whose m_iValue2 is not 4, and check that the second benefit line reflects the second supply. One check with 2 grenades and 3 bullet time on the tutorial type guards the existing wording.

@@ -199,8 +199,11 @@
         ExText tTitle = transform.FindChild("Text_Subtitle").GetComponent<ExText>();
         ExText tSubTitle = transform.FindChild("Text_Benefit").GetComponent<ExText>();
 		
+		// The benefit line depends only on the granted amounts, so it is set for every supply type.
+		m_strBenefit = MakeBenefit();
+
 		// Types without a case, and SUPPLY_RANK_FIRST when m_iValue2 is not 4, change no icons and
-		// leave the strings from the previous opening, or null the first time.
+		// leave m_strMent from the previous opening, or null the first time.
 		switch(m_sData.m_eType )
         {
 			// The tutorial clear shows two icons and hides the third slot.
@@ -219,9 +222,6 @@
 
                 m_strMent = Language.Get("popup_supplies_tutorial");
 
-                // The benefit line is fixed text, while the amounts actually added come from
-                // SetSupply's data.
-                m_strBenefit = Language.Get("ingame_grenade") + " x2 / " + Language.Get("ingame_bullettime") + " x3";
 			break;
 
 			// Gun level and stage clear use the single third slot and hide the first two.
@@ -238,7 +238,6 @@
 				pOut1.material.mainTexture = texture2D1;
 
                 m_strMent = Language.Get("popup_supplies_gunlevel");
-                m_strBenefit = Language.Get("ingame_bullettime") + " x1";
 
 			break;
 
@@ -263,7 +262,6 @@
                 // rank2 text.
                 m_strMent = Language.Get("popup_supplies_rank1") + " " + GameManager.instance.Set.ToString() + Language.Get("popup_supplies_rank2");
 
-                m_strBenefit = Language.Get("ingame_grenade") + " x1 / " + Language.Get("ingame_bullettime") + " x1";
 			}
 			break;
 
@@ -282,8 +280,6 @@
 				// This uses the current stage number the same way the rank message uses the set.
 				m_strMent = Language.Get("popup_supplies_stage1") + " " + GameManager.instance.Stage.ToString() + Language.Get("popup_supplies_stage2");
                 
-                // Only the stage-clear case shows the real GP amount from the data.
-                m_strBenefit = m_sData.m_iBonus_Gp.ToString() + " GP";
 			break;
 		}
 
@@ -292,6 +288,43 @@
         tSubTitle.SetText(m_strBenefit);
 	}
 	
+	//보상 문구
+	private string MakeBenefit()
+	{
+		// Only rewards that SetSupply really granted are listed, always in the same order:
+		// grenades, bullet time, GP. The line is empty when the supply grants nothing.
+		string strBenefit = string.Empty;
+
+		if(0 < m_sData.m_iBonus_Granade)
+		{
+			strBenefit = JoinBenefit(strBenefit, Language.Get("ingame_grenade") + " x" + m_sData.m_iBonus_Granade.ToString());
+		}
+
+		if(0 < m_sData.m_iBonus_Bullet)
+		{
+			strBenefit = JoinBenefit(strBenefit, Language.Get("ingame_bullettime") + " x" + m_sData.m_iBonus_Bullet.ToString());
+		}
+
+		if(0 < m_sData.m_iBonus_Gp)
+		{
+			strBenefit = JoinBenefit(strBenefit, m_sData.m_iBonus_Gp.ToString() + " GP");
+		}
+
+		return strBenefit;
+	}
+
+	//보상 문구 연결
+	private string JoinBenefit(string strLine, string strItem)
+	{
+		// The separator goes only between two items, never before the first one.
+		if(string.IsNullOrEmpty(strLine))
+		{
+			return strItem;
+		}
+
+		return strLine + " / " + strItem;
+	}
+
 	private void Quit()
 	{
 		audio.clip = m_sndSelect;
